A data object produced for a shell item describes the item but says nothing about which drop effect the drag's initiator would like. The drop target therefore falls back on its own default, even when the code starting the drag intended a copy or a link. Let whoever asks for a data object optionally state the preferred effects, so that targets honouring the standard shell hint can pick them up. Only effects the item really allows may be advertised, and the caller should be able to learn which were. Callers that state no preference must get exactly what they get today.

DataObjectFactory takes a ShellItem and nothing else, and Create hands back whatever the parent folder's GetDataObjectOf produces. There is no point at which the code starting a drag can say "I would like this to be a copy". The base class can already ask the folder which effects the item allows, but that answer never reaches the data object, so the target is left to choose by its own rules.

The shell has an established channel for this: a registered clipboard format called "Preferred DropEffect", whose content is a single 32-bit value of drop effect bits held in global memory. It is a hint the target may read, not a command. Storing it on the object the folder returns fits better than wrapping that object in one of my own, because a wrapper would have to forward every other format the shell object offers.

I pass the preference through the constructor as an optional parameter defaulting to DragDropEffects.None. The drag start code builds the factory from a single shell item inside a using statement and then calls Create with no arguments, so both expressions still compile and mean the same. A parameter on Create would also work, but the preference belongs to the drag the factory is built for, and a readonly field keeps it fixed for the factory's lifetime.

The default path needs care. With None I return before any attribute query is made, instead of letting a zero mask travel through GetAllowedEffects. A folder asked about no attributes at all might treat that as a different sort of request, and today's callers should not start causing one. For them the only new step is a comparison with None, and the object they receive has had nothing set on it.

When there is a preference, it has to be checked against the item. GetAllowedEffects casts the requested effects straight into an SFGAO mask, which is sound for Copy, Move and Link because they share the low three bits. It is not meaningful for DragDropEffects.Scroll, which is the top bit. DragDropEffects.All is 0x80000003, so a caller passing it would drag that bit into the attribute query. I therefore trim the preference to the three item effects in the constructor, which turns All into 3, Copy and Move.

That trimming needs the same set of bits as the 0x7 at the end of GetAllowedEffects, so I name it once in the base class as ItemEffects and use it in both places. Copy is 1, Move is 2 and Link is 4, so the named mask is still 7 and the method's result does not change. The comment beside the cast mentions 0x7 and has to follow.

The answer from GetAllowedEffects cannot simply be stored as it comes. When ILGetSize gives 2, mode is overwritten with SFGAO.CANLINK whatever was requested, so asking about Copy can yield Link. That is a reasonable statement of what such an item permits, but it is not something the caller preferred. I intersect the answer with the original preference, and if nothing is left I store nothing.

Take an ordinary file whose folder allows all three effects, with Copy preferred. At present there is no way to pass Copy, and Create returns an object on which this class has stored no preference. With the new code the query comes back as 1, the intersection is 1, and the object carries the Int32 value 1. For an item that hits the size 2 case, a preference of Copy and Link is 5, the answer is 4, and 4 is stored; a preference of Copy alone intersects to 0 and the object is left alone.

Memory ownership is the delicate part of SetData. I allocate four bytes with Marshal.AllocHGlobal, write the value and pass true for the release argument, which gives the block to the data object on success. If the call fails, ownership never moves, so I must free the block myself. The managed IDataObject reports failure by throwing, and the exception type depends on the HRESULT: E_NOTIMPL does not arrive as a COMException, for example. Catching only one type would miss legitimate refusals, so the catch is broad and surrounds just that one call. A refused hint should not cost the user the drag, so Create still returns the object.

Swallowing a refusal silently would leave the caller guessing, as would the narrowing to allowed effects. A read-only RecordedEffects property answers both: it holds what was really stored, and None if nothing was. One detail in building the format is that registered format identifiers lie above the positive range of Int16, while FORMATETC.cfFormat is an Int16, so the cast is explicitly unchecked and does not depend on build settings.

Tests should pin down that a factory built without a preference leaves RecordedEffects at None and stores no such format. For an ordinary file preferring Copy, reading the format back should give 1 and RecordedEffects should be Copy. An item with an ID list of size 2 should record Link when Link is among the preferences and nothing when only Copy is. A data object whose SetData throws should still be returned from Create, with RecordedEffects at None. Whether a particular target respects the hint is its own affair and probably best checked by hand.

@@ -3,6 +3,8 @@
  * effects the item allows or for a data object that describes it. The base class holds the parent
  * folder, the item's child ID and the item, and BindToParent must run before either query. Dispose
  * releases the folder and the item first, then lets the subclass release whatever it created.
+ * A data object can also carry the drop effects its creator prefers, limited to those the item
+ * allows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
         protected IShellFolder shellFolder;
         protected ShellItem shellItem;
         protected IntPtr pidl;
+
+        // The effects that an item itself can allow or refuse; Scroll is not one of them.
+        protected const DragDropEffects ItemEffects =
+            DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
         protected abstract void ReleaseObjects();
 
         public ShellObjectFactory(ShellItem shellItem) {
@@ -39,7 +46,7 @@
             if(Bound) {
                 // DragDropEffects Copy, Move and Link share the low three bits with SFGAO CANCOPY,
                 // CANMOVE and CANLINK, so the requested effects are cast straight into the
-                // attribute mask and the answer is masked back with 0x7.
+                // attribute mask and the answer is masked back with ItemEffects.
                 SFGAO mode = (SFGAO)allowedEffects;
                 var hr = shellFolder.GetAttributesOf(1, pidl.AsArray(), ref mode);
                 if(hr == 0) {
@@ -48,7 +55,7 @@
                     if(PInvoke.ILGetSize(shellItem.PIDL) == 2) { // root paths (\\ \\machine wsl$ etc)
                         mode = SFGAO.CANLINK;
                     }
-                    return (DragDropEffects)((UInt32)mode & 0x7);
+                    return (DragDropEffects)((UInt32)mode & (UInt32)ItemEffects);
                 }
             }
             return DragDropEffects.None;
@@ -84,8 +91,26 @@
     }
 
     internal sealed class DataObjectFactory : ShellObjectFactory {
+        // Name of the registered clipboard format that drop targets read the hint from.
+        private const String PreferredDropEffectFormat = "Preferred DropEffect";
+
+        private readonly DragDropEffects preferredEffects;
         private COMTYPES.IDataObject dataObject;
-        public DataObjectFactory(ShellItem shellItem) : base(shellItem) { }
+
+        /// <summary>
+        /// Creates a factory for the item. The preferred effects are a hint to the drop target,
+        /// stored on the data object as far as the item allows them; None stores no hint.
+        /// </summary>
+        public DataObjectFactory(ShellItem shellItem, DragDropEffects preferredEffects = DragDropEffects.None)
+            : base(shellItem) {
+            this.preferredEffects = preferredEffects & ItemEffects;
+        }
+
+        /// <summary>
+        /// The preferred effects that were really stored on the data object returned by Create,
+        /// or None when no hint was stored.
+        /// </summary>
+        public DragDropEffects RecordedEffects { get; private set; }
 
         /// <summary>
         /// Returns the item's data object, or null when binding or the folder query fails; the
@@ -95,6 +120,7 @@
         public COMTYPES.IDataObject Create() {
             BindToParent();
             if(Bound && shellFolder.GetDataObjectOf(pidl.AsArray(), out dataObject)) {
+                RecordedEffects = RecordPreferredEffects();
                 return dataObject;
             }
             return null;
@@ -106,5 +132,39 @@
                 dataObject = null;
             }
         }
+
+        private DragDropEffects RecordPreferredEffects() {
+            if(preferredEffects == DragDropEffects.None) {
+                return DragDropEffects.None;
+            }
+            // GetAllowedEffects can answer link although link was not asked for, so only effects
+            // that were preferred in the first place are kept.
+            DragDropEffects effects = preferredEffects & GetAllowedEffects(preferredEffects);
+            if(effects == DragDropEffects.None) {
+                return DragDropEffects.None;
+            }
+            var format = new COMTYPES.FORMATETC {
+                cfFormat = unchecked((Int16)DataFormats.GetFormat(PreferredDropEffectFormat).Id),
+                dwAspect = COMTYPES.DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                tymed = COMTYPES.TYMED.TYMED_HGLOBAL
+            };
+            var medium = new COMTYPES.STGMEDIUM {
+                tymed = COMTYPES.TYMED.TYMED_HGLOBAL,
+                unionmember = Marshal.AllocHGlobal(sizeof(Int32))
+            };
+            Marshal.WriteInt32(medium.unionmember, (Int32)effects);
+            try {
+                // On success the data object owns the memory and frees it.
+                dataObject.SetData(ref format, ref medium, true);
+                return effects;
+            }
+            catch(Exception) {
+                // The exception type varies with the HRESULT. The data object is still usable
+                // without the hint, but the memory was not taken over.
+                Marshal.FreeHGlobal(medium.unionmember);
+                return DragDropEffects.None;
+            }
+        }
     }
 }
